The build-node sub-task can end up watching a different cell from the one it was created for. If a target coordinate carries a fraction, saving cuts it down, so after a reload the player may be asked to build on the neighbouring cell. The sub-task also holds on to the cell object it found when it was created, even if the grid later has another object at that position. The tag, the completion check and the saved state should always agree on one target position, before and after loading. Existing saves must keep working.

The sub-task keeps its target in two forms: the `Vector2` it is given and the `GridCell` found from it in the constructor. The tag and `EvaluateState` use the cell, while the saved state uses the point. Nothing forces the two to agree, and each can go wrong in its own way.

The first way is visible in `BuildNodeSubTaskState`. It casts `x` and `y` to `int`, which truncates, while the live lookup receives the raw floats. Take a target of (3.9999998, 7), which is what float arithmetic can leave behind when (4, 7) is meant. Today the constructor hands 3.9999998 to `GetGridCell`, and how that treats fractions still has to be checked, but the save stores 3 and 7. After loading, the sub-task aims at (3, 7), one cell away. A target of exactly (4, 7) stores 4 and 7 and comes back intact, so the flaw stays hidden for whole-number points.

The second way is the cell reference itself. It is resolved once and reused for every evaluation and as the board tag. If the grid ever puts a new object at that position, for example while a saved board is being restored around the sub-task, the sub-task keeps comparing the `Content` of the old object. The player could then build the right node and still see `ToDo`. I cannot say from this code whether the grid does replace its cells, but the sub-task has no need to depend on that.

I therefore want the grid position to be the only thing the sub-task remembers. The constructor turns the incoming point into a `Vector2Int` with `Vector2Int.RoundToInt`, and a private property looks the cell up from it whenever the tag or the evaluation needs it. With (3.9999998, 7) the stored point becomes (4, 7), the lookup uses (4, 7), and the save writes 4 and 7. With (4, 7) the point passed to the lookup and the saved numbers are the same as now.

Rounding needs a reason, because truncating in the constructor would also make the live and saved targets agree. It would make them agree on the wrong cell, though, whenever a coordinate falls slightly short of a whole number. The other option, storing floats in the save, would alter the saved format for the sake of fractions that mean nothing on a grid. So the two `int` fields and the enum in the saved state keep their names, types and order, and x still goes into the field named Row and y into the one named Column. Old saves already hold whole numbers, which rounding leaves alone.

The constructor still takes a `Vector2`, so `BuildAutoSignalTask`, which passes `manualSignal.GridPoint`, needs no change. I cast the stored point back to `Vector2` at the lookup so that the call keeps the argument type it has today. A clearly fractional point is a noticeable difference: (3.6, 7) now means (4, 7) everywhere, where the save used to write 3. An exact half goes to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. Neither should be a sensible grid target.

Looking the cell up on demand has two consequences. Each evaluation and each read of the tag costs one `GetGridCell` call, which is probably a cheap index into the grid but is worth confirming. Also, if that method rejects a point outside the grid, the failure now appears at the first evaluation or tag read and no longer at construction. I accept that, because it also means that creating the sub-task no longer requires the target cell to exist yet.

Tests should pin down that a sub-task created at (3.9999998, 7) tags the cell at (4, 7) and still does so after `GetSavedState` and `Load`. A whole-number target should survive the same round trip. Another case should replace the cell at the target position after construction, give the new one the wanted content, and expect `Fulfilled`, with the tag pointing at the new cell.

@@ -7,11 +7,17 @@
 {
     public class BuildNodeSubTask : AbstractNarrationSubTask
     {
-        private readonly Vector2 cellPointWhereToBuild;
+        // The grid position is the only record of the target. The tag, the evaluation and the
+        // saved state all derive from it, so they cannot disagree about the cell.
+        private readonly Vector2Int cellPointWhereToBuild;
         private readonly GridCell.ContentType nodeTypeToBuild;
-        private readonly GridCell cellWhereToBuild;
+
+        // Looked up on every access instead of being kept, so that the sub-task follows the grid
+        // even if another cell object takes this position after the sub-task was created.
+        private GridCell CellWhereToBuild =>
+            Context.Ctx.Deps.GameGrid.GetGridCell((Vector2)cellPointWhereToBuild);
         
-        public override IFocusable GameBoardAreaToTag => cellWhereToBuild;
+        public override IFocusable GameBoardAreaToTag => CellWhereToBuild;
         public override GameObject UiElementToTag => null;
         public override bool SuspendedByPreceding => true;
         public override bool DisplayTagWhenSuspended => false;
@@ -21,17 +27,17 @@
             bool hasNarrationStart = true, bool hasNarrationRepeat = true, bool hasNarrationEnd = true) : 
             base(narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd, lsKey)
         {
-            this.cellPointWhereToBuild = cellPointWhereToBuild;
+            // Rounded rather than truncated: a coordinate that float arithmetic left just below
+            // a whole number, such as 3.9999998, still means the cell at that whole number.
+            this.cellPointWhereToBuild = Vector2Int.RoundToInt(cellPointWhereToBuild);
             this.nodeTypeToBuild = nodeTypeToBuild;
-            // Resolved once here and reused by every evaluation and as the board tag.
-            cellWhereToBuild = Context.Ctx.Deps.GameGrid.GetGridCell(cellPointWhereToBuild);
             
             SetDescription();
         }
         
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            return cellWhereToBuild.Content != nodeTypeToBuild ? SubTaskStatus.ToDo : SubTaskStatus.Fulfilled;
+            return CellWhereToBuild.Content != nodeTypeToBuild ? SubTaskStatus.ToDo : SubTaskStatus.Fulfilled;
         }
         
         [Serializable]
@@ -47,10 +53,10 @@
             {
                 nodeTypeToBuild = item.nodeTypeToBuild;
                 // The field named Row holds x and the one named Column holds y. Load passes them
-                // back in the same order, so a point (4, 7) is rebuilt as (4, 7). Fractional
-                // coordinates are truncated by the int cast.
-                cellPointWhereToBuildRow = (int)item.cellPointWhereToBuild.x;
-                cellPointWhereToBuildColumn = (int)item.cellPointWhereToBuild.y;
+                // back in the same order, so a point (4, 7) is rebuilt as (4, 7). The sub-task
+                // already holds whole coordinates, so nothing is lost by storing them as int.
+                cellPointWhereToBuildRow = item.cellPointWhereToBuild.x;
+                cellPointWhereToBuildColumn = item.cellPointWhereToBuild.y;
             }
             
             public override SubTask Load()
